After the first arrow of a multishot, the skill still reports the full action point cost, although the remaining arrows are meant to be free. If a follow-up arrow cannot be used, the volley is relaunched anyway, so it may never finish or set its cooldown. Follow-up arrows should report a cost of zero, and a volley that cannot continue should end like any other.

getNbPACost returns skillPACost whatever nbShots says, while needPA right below it returns false as soon as nbShots is above zero. The two disagree in the middle of a volley: one says there is nothing to pay, the other still quotes the full price. Anything that weighs the quoted price against the archer's remaining points, which the inherited usability check probably does, can then turn down an arrow that should be free.

afterAttack makes that worse. It ends the volley in two cases, when nobody alive stands on targetPos and when the arrows or targets have run out. Otherwise it calls launchSkill(targetPos) and does nothing more. If that launch is refused, this method never reaches base.afterAttack(), leaves usingSkill alone and sets no cooldown. The fight is then probably left open, since base.afterAttack() is what both stopping branches call last.

I want the price fixed at its source, so getNbPACost returns 0 once nbShots is above zero and skillPACost before that. Taking points off again or refunding them between arrows would only hide the wrong quote. For the relaunch I ask checkUse() first, because a refusal can have causes other than points. Checking only the points in afterAttack would miss those. The two stopping branches have identical bodies, so I turn the test round: relaunch when everything allows it, and otherwise fall into a single ending. That gives the refused arrow the same usingSkill, nbMaxUseTurn and cooldown handling as a kill, without a third copy. The living target, arrow count and hasTarget() tests keep their order, with checkUse() last, so a volley that ends today still ends for the same reasons.

Take skillPACost at 1 and an archer who spends the last point on the first arrow. With nbShots at 1, getNbPACost gives 1 against 0 points left; afterwards it gives 0. Now take nbShots at 1, nbArrows at 3, a living target, hasTarget() true and checkUse() false. At present launchSkill runs regardless and the method ends there. With the new condition launchSkill is skipped, usingSkill becomes true, nbMaxUseTurn becomes 1, the cooldown is computed and base.afterAttack() runs. If checkUse() is true in that same state, the next arrow flies exactly as it does now.

A test should pin the quoted cost before and after the first arrow, a full volley begun on the last action point, and a refused second arrow that still closes the fight and starts the cooldown. A kill on the first arrow should keep ending the volley. I still have to confirm that the inherited part of checkUse() has no side effects, since it now runs once more between arrows. The skill is built through its parameterless constructor, and that use is unaffected.

@@ -58,6 +58,8 @@
 	/// </summary>
 	/// <returns>The nb PA cost.</returns>
 	public override int getNbPACost(){
+		//the first shot pays for the whole volley
+		if(nbShots > 0) return 0;
 		return skillPACost;
 	}
 	
@@ -65,7 +67,7 @@
 	/// Whether the skill need PA to be executed (display the cost in the interface)
 	/// </summary>
 	public override bool needPA(){
-		// After the first shot, further arrows show no cost.
+		// After the first shot, further arrows are free and show no cost.
 		if(nbShots > 0) return false;
 		return base.needPA();
 	}
@@ -189,28 +191,18 @@
 	/// Call after the attack before close the fight.
 	/// </summary>
 	public override void afterAttack(){
-		//killed the target
-		if(UnitsManager.getCharacterAtTileNotDead(targetPos) == null){
-			//stop earlier
-			usingSkill = true;
-			nbMaxUseTurn = 1;
-			//current turn couldown
-			nbTurnCurrentCouldown = nbTurnCouldown - getCooldown();
-			base.afterAttack();
+		bool targetAlive = UnitsManager.getCharacterAtTileNotDead(targetPos) != null;
+		//reuse skill, only if the next arrow can really be shot
+		if(targetAlive && nbShots < nbArrows && hasTarget() && checkUse()){
+			launchSkill(targetPos);
 			return;
 		}
-		//no more shots
-		if(nbShots >= nbArrows || !hasTarget()){
-			//stop earlier
-			usingSkill = true;
-			nbMaxUseTurn = 1;
-			//current turn couldown
-			nbTurnCurrentCouldown = nbTurnCouldown - getCooldown();
-			base.afterAttack();
-			return;
-		}
-		//reuse skill
-		launchSkill(targetPos);
+		//target killed, no more shots or next shot refused: stop earlier
+		usingSkill = true;
+		nbMaxUseTurn = 1;
+		//current turn couldown
+		nbTurnCurrentCouldown = nbTurnCouldown - getCooldown();
+		base.afterAttack();
 	}
 	
 	#endregion
